When an import creates something new, each category proposes one fixed default name. Programs and function blocks even share the same text, and so do the three table types. If that name is already taken, or several things are created in one import, the proposals collide and the user has to rename them by hand. An import category should be able to propose a default name that is still free, given the names already in use, by adding a number when needed. The plain default name must stay as it is, and categories without one should still propose nothing.

The default name for a new object depends only on the import category. The comment in the getter says it plainly: Program and FuncBlock share the new-program name, the three table types share the new-table name, and every other type gets an empty string. Nothing in that choice looks at which names already exist, so the class has no way to answer the question an import really asks, namely which name can be used now.

A collision therefore needs very little. Importing a program into a project that still holds one under the default name is enough, and so is creating a program and a function block in the same import. The class holds a list of ImportItem objects, so several items of one category are expected too, and each of them gets the same text. I know that an ImportItem keeps its Parent as an ImportType, so an item can reach a new public member on this class directly, without any change to the interface.

I leave DefaultCreateName alone and put a method, GetFreeCreateName, beside it. Changing the property itself would alter a value that other code probably shows or compares, and a property has no natural way to receive the names in use. The method starts from the property, so the mapping from category to text stays in one place, and I extend the comment in the getter to say that the plain name is unchecked and where the checked one comes from. The file header lists what the class provides, so it gains the free name as well.

The other design I consider is letting each ImportType remember the names it has handed out. That fails in the very case the comment describes: a Program category and a FuncBlock category are separate objects with the same default text, so neither would know what the other proposed. It would also need a rule for giving a name back when the user picks another one. Taking the used names as an argument avoids both problems. The caller passes the existing names together with those already proposed in the same import, and the parameter description says so.

For the form of the name, I keep the plain default as long as it is free and otherwise append an underscore and a number, starting at 2. The underscore keeps the number apart should the resource text itself end in a digit, and it is probably safer than a space or brackets in something that becomes a function block name. I compare with StringComparer.OrdinalIgnoreCase, because two names that differ only in case are easy to confuse even where they would be accepted. That comparer is what requires the System namespace.

Suppose the new-program text is "NewProgram" and the names in use are "NewProgram" and "newprogram_2". Today a Program category proposes "NewProgram", which is taken. With the method, the plain name is found in the set, "NewProgram_2" is rejected despite the different case, and the result is "NewProgram_3". If the only name in use is "Main", the result is "NewProgram", the same as the property gives.

Categories without a default name need care, because appending a number to an empty string would yield "_2", which is worse than no proposal. The method returns an empty string for them before it looks at the used names. For the remaining categories an empty collection simply yields the plain name, while a null collection makes the HashSet constructor throw ArgumentNullException. I accept that, since a caller with no names can pass an empty collection. The loop always ends, because the set of used names is finite.

A test should compare against the property rather than a literal, since the text comes from resources. It should pin down the free case, the first collision giving the "_2" suffix, a gap such as "_3" being taken while "_2" is free, a match that differs only in case, and the empty result for a category without a default name. One more case should feed the name proposed for a Program category into a FuncBlock category and expect a different name back. The dialog code that wants free names still has to call the method; until it does, its proposals stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Describes one import category. It gives the localized name, which import modes the category
- * offers (create new, add into existing, keep original), the label for each mode and the default
- * name for a newly created object. It owns its ImportItem list and disposes each item in Dispose.
+ * offers (create new, add into existing, keep original), the label for each mode, the default name
+ * for a newly created object and a free variant of that name when it is already taken. It owns its
+ * ImportItem list and disposes each item in Dispose.
  */
 using Draverio.Common.Dialogs.Imports;
 using Draverio.Common.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -158,8 +160,9 @@
         {
             get
             {
-                // Program and FuncBlock share the new-program name, the three table types share
-                // the new-table name, and every other type gets an empty string.
+                // The plain name, without a check against names in use; GetFreeCreateName does
+                // that. Program and FuncBlock share the new-program name, the three table types
+                // share the new-table name, and every other type gets an empty string.
                 switch (e)
                 {
                     case Enum_ImportType.Program:
@@ -173,5 +176,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Default name for a new object that does not collide with any name in usedNames. The
+        /// plain default name is kept while it is free; otherwise "_2", "_3" and so on is
+        /// appended until a free name is found. Types without a default name get an empty string.
+        /// </summary>
+        /// <param name="usedNames">
+        /// Names already taken, including those proposed for other items of the same import.
+        /// </param>
+        public string GetFreeCreateName(IEnumerable<string> usedNames)
+        {
+            string name = DefaultCreateName;
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            // Names that differ only in case count as the same name.
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            if (!used.Contains(name)) return name;
+
+            int number = 2;
+            while (used.Contains(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
+        }
     }
 }
